Exposing peripherals to the External VLAN is all-or-nothing: every one of the six peripheral ports becomes reachable at once. A caller should be able to expose only chosen peripherals while the rest stay on Internal alone, without affecting the other ports.

Today `ExposePeripheralsToExternal` walks the whole `Peripherals` array. It gives each port Internal as its default VLAN and membership `MemberOfInternal | MemberOfExternal`. There is no way to open up a single device, such as one peripheral that needs to be reached from the front port. The only other option is `ExposeAndTagPorts`, which moves the given ports onto External with egress tagging. That is a different arrangement. It changes the default VLAN and takes the port off Internal.

I want to keep the parameterless method as it is, because Ethernet calls it with no arguments. I will add an overload that takes the peripherals to expose, and the parameterless version will simply pass `Peripherals`. That gives exactly today's result. I could make the existing method take an optional array instead, but the overload keeps the existing signature and the existing doc comment true. The overload sets every peripheral, not only the listed ones. Listed ports get both memberships, and the others get `MemberOfInternal` alone. This makes the result depend only on the argument, not on what an earlier call left behind. Narrowing the set therefore closes the ports that were dropped from it.

The overload only ever iterates `Peripherals`. A port in the argument that is not a peripheral, such as Front or a tie port, is ignored and never touched. This means the method cannot disturb the external or trunk configuration. I'll state that in the doc comment. A small private `Contains` helper does the lookup with a plain loop, so no new import is needed. The ternary between the two membership values is no longer a constant expression, so it needs an explicit `(ushort)` cast for `SetPort`.

Examples: with no argument, or with all six peripherals, every peripheral gets default Internal and membership Internal|External, as now. With only `Peripheral2`, that port gets Internal|External, and the other five get Internal only. With only `Front`, all six peripherals get Internal only, and Front keeps whatever it had. Tests should pin down these three cases and check that repeated calls with a smaller set revoke External membership.

@@ -62,9 +62,22 @@
     /// </summary>
     public void ExposePeripheralsToExternal()
     {
+        ExposePeripheralsToExternal(Peripherals);
+    }
+
+    /// <summary>
+    /// Only the given peripherals become reachable from External too; every peripheral keeps
+    /// Internal as its default and the rest are members of Internal alone. Ports that are not
+    /// peripherals are ignored.
+    /// </summary>
+    public void ExposePeripheralsToExternal(EthernetPortId[] exposedPeripherals)
+    {
         foreach (var port in Peripherals)
         {
-            SetPort(port, VLanId.Internal, EtherSwitch.MemberOfInternal | EtherSwitch.MemberOfExternal);
+            var membership = Contains(exposedPeripherals, port)
+                ? EtherSwitch.MemberOfInternal | EtherSwitch.MemberOfExternal
+                : EtherSwitch.MemberOfInternal;
+            SetPort(port, VLanId.Internal, (ushort)membership);
         }
     }
 
@@ -86,4 +99,17 @@
         _ethernet.WriteRegister(port, EtherSwitch.PortDefaultVLanRegister, (ushort)defaultVLan);
         _ethernet.WriteRegister(port, EtherSwitch.PortVLanMembershipRegister, membership);
     }
+
+    private static bool Contains(EthernetPortId[] ports, EthernetPortId port)
+    {
+        foreach (var candidate in ports)
+        {
+            if (candidate == port)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
